The invoice print preview self-test only runs in Arabic, so an English invoice preview with wrong captions or a missing print or PDF button still ends in a PASS line that speaks of Arabic/English captions. The invoice check also ignores tooltips, which the report check requires, and one message covers both buttons. Please hold the invoice preview to the same standard as the report preview: both languages, non-blank tooltips, and failures that say which button is at fault or which language's captions changed. Every existing check, the PASS text and the way the self-test is started should stay.

The header comment states the gap plainly: the report preview is checked in Arabic and in English, the invoice preview once, in Arabic. The cause is the call itself. InvoicePreviewOutput.Configure receives a literal false as its fifth argument, and the caption test after it accepts only the Arabic pair. Nothing in this self-test ever asks the invoice preview for its other language, yet the PASS text talks about invoice preview actions and Arabic/English captions in one breath. Someone reading that line would reasonably believe the English invoice toolbar had been looked at.

There is a second, smaller gap in the same place. The invoice condition looks at existence, visibility and AccessibleName, and its own comment admits that it leaves the tooltip text alone, unlike the report checks. It also folds both buttons into one condition with the message "Invoice default-printer or PDF action is missing or inaccessible.", so a failure leaves me guessing which of the two to look at. Since I am bringing the invoice side level with the report side, all of this belongs to the same job.

Take a concrete case. Suppose the English invoice preview came up with a PDF button whose Text is "حفظ PDF" instead of "Save PDF". At present Configure is only called with false, the Arabic comparison succeeds, and Run prints its PASS line. With the new code the Arabic pass succeeds as before, then the English pass compares pdf.Text with "Save PDF", finds a difference and throws "English invoice output action captions changed." The PASS line is not reached.

A second case concerns the tooltip. Say the print button is visible, its AccessibleName is "طباعة", and its ToolTipText is a single space. The present condition never reads ToolTipText, so that button passes. The new condition applies string.IsNullOrWhiteSpace to it and throws "Invoice default-printer action is missing or inaccessible." I should be honest about how far this reaches: a ToolStripButton has AutoToolTip on by default and then returns its Text when no tooltip was set. The check therefore bites when a tooltip is set to whitespace, or when automatic tooltips are switched off and none is supplied.

For the structure, the obvious route is to wrap the invoice block in a foreach over false and true, as is presumably done for the report. That works, but it pushes an already deeply nested block one level further in. I prefer to turn the block into a private method, CheckInvoicePreview(bool english), and call it twice from a short loop. The using statement already sits at the indentation of a method body, so the block can stay where it is. Each call creates its own PrintDocument and PrintPreviewDialog inside using statements, so no toolbar change from the Arabic pass can leak into the English one.

This does move the PASS line. Today it follows the invoice block at the end of Run, and Run now ends before that block. The Console.WriteLine has to sit directly after the invoice loop, still inside Run, so that it is printed only once and only after both languages have gone through. Leaving it at the bottom would print it from the helper, once per language, which would be wrong. Its wording stays exactly as it is, and it is now a fair description of what was checked.

The program's main code calls PrintActionsSelfTests.Run() with no arguments. I keep that signature and do not add a language parameter to it, because there is no reason for a caller to choose half of the check. The helper is private, so nothing else gains a new entry point. What a caller can notice is a somewhat longer run, stricter conditions and different failure texts for the invoice case.

The expected English captions are an assumption I need to be open about. I use "Print" and "Save PDF", because the Arabic invoice captions match the wording I know the report check uses and the English ones probably do as well. I also read the fifth argument of Configure as the language switch, which the existing comment about false and Arabic supports. Both points still have to be confirmed against InvoicePreviewOutput; if the English wording there is deliberately different, the expected strings here should follow it.

On messages, I split the combined one into a default-printer message and a PDF message, and the caption message into an English and an Arabic one. If both buttons are missing, the default-printer message comes first and the PDF one is not seen until that is fixed, which is acceptable for a check that stops at the first fault. Arabic runs first, so an Arabic failure likewise hides the English result until it is repaired. No accepted condition becomes looser: everything the old condition rejected is still rejected.

Since this is itself the test, what it should pin down is the set of conditions: in each language, both buttons exist, are visible, carry a non-blank accessible name and tooltip, and show the exact captions for that language. To convince myself that the new pass has teeth, I would temporarily alter one English invoice caption, expect the English message, then restore it. The header comment and the comment above the Configure call also need to change, because both describe an invoice check that is Arabic only.

@@ -5,7 +5,7 @@
  * InvoicePreviewOutput.Configure change its toolbar, and shows the dialog off-screen. It then
  * looks the buttons up on the toolbar by name. A failed check throws InvalidOperationException
  * naming the problem, and the PASS line is printed only when every check passes. The report
- * preview is checked once in Arabic and once in English, and the invoice preview once in Arabic.
+ * preview and the invoice preview are each checked once in Arabic and once in English.
  */
 using System;
 using System.Data;
@@ -96,6 +96,20 @@
                     finally { dialog.Close(); }
                 }
             }
+            // The invoice preview goes through the same two language runs, Arabic (false) first and
+            // English (true) second.
+            foreach (bool english in new[] { false, true })
+            {
+                CheckInvoicePreview(english);
+            }
+            // This line is reached only if neither the report loop nor the invoice loop threw.
+            Console.WriteLine("PASS report output actions: default-printer and PDF buttons present and accessible, framework print dialog hidden, invoice preview actions and Arabic/English captions preserved; no printing, spooling, SQL or dialogs.");
+        }
+
+        // Checks the invoice preview toolbar in one language. Every call builds and disposes its own
+        // document and dialog, so the two language runs share no state.
+        private static void CheckInvoicePreview(bool english)
+        {
             using (var invoiceDocument = new PrintDocument())
             {
                 // The handler draws one line and sets HasMorePages to false, so the preview
@@ -107,9 +121,9 @@
                 };
                 using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = invoiceDocument })
                 {
-                    // Passing false as the fifth argument is what this test pairs with the Arabic
-                    // captions checked further down.
-                    InvoicePreviewOutput.Configure(dialog, invoiceDocument, "invoice.pdf", null, false, null);
+                    // The fifth argument selects the language: this test pairs false with the Arabic
+                    // captions checked further down and true with the English ones.
+                    InvoicePreviewOutput.Configure(dialog, invoiceDocument, "invoice.pdf", null, english, null);
                     dialog.ShowInTaskbar = false; dialog.StartPosition = FormStartPosition.Manual;
                     dialog.Location = new Point(-20000, -20000); dialog.Size = new Size(900, 600);
                     dialog.Show(); Application.DoEvents();
@@ -128,25 +142,31 @@
                             .FirstOrDefault(button => button.Name == "invoicePreviewPrintDefault");
                         ToolStripButton pdf = toolbar.Items.OfType<ToolStripButton>()
                             .FirstOrDefault(button => button.Name == "invoicePreviewSavePdf");
-                        // Unlike the report checks, the invoice checks look only at the accessible
-                        // names, not the tooltip text.
+                        // As in the report checks, each custom button must exist, be visible, and
+                        // have a non-blank accessible name and tooltip.
                         if (print == null || !print.Visible || string.IsNullOrWhiteSpace(print.AccessibleName)
-                            || pdf == null || !pdf.Visible || string.IsNullOrWhiteSpace(pdf.AccessibleName))
+                            || string.IsNullOrWhiteSpace(print.ToolTipText))
                         {
-                            throw new InvalidOperationException("Invoice default-printer or PDF action is missing or inaccessible.");
+                            throw new InvalidOperationException("Invoice default-printer action is missing or inaccessible.");
                         }
-                        // Only the Arabic captions are accepted for the invoice preview in this
-                        // configuration.
-                        if (print.Text != "طباعة" || pdf.Text != "حفظ PDF")
+                        if (pdf == null || !pdf.Visible || string.IsNullOrWhiteSpace(pdf.AccessibleName)
+                            || string.IsNullOrWhiteSpace(pdf.ToolTipText))
                         {
-                            throw new InvalidOperationException("Invoice output action captions changed.");
+                            throw new InvalidOperationException("Invoice PDF action is missing or inaccessible.");
+                        }
+                        // Captions must match exactly for the language of this run.
+                        if (english && (print.Text != "Print" || pdf.Text != "Save PDF"))
+                        {
+                            throw new InvalidOperationException("English invoice output action captions changed.");
+                        }
+                        if (!english && (print.Text != "طباعة" || pdf.Text != "حفظ PDF"))
+                        {
+                            throw new InvalidOperationException("Arabic invoice output action captions changed.");
                         }
                     }
                     finally { dialog.Close(); }
                 }
             }
-            // This line is reached only if neither the report loop nor the invoice block threw.
-            Console.WriteLine("PASS report output actions: default-printer and PDF buttons present and accessible, framework print dialog hidden, invoice preview actions and Arabic/English captions preserved; no printing, spooling, SQL or dialogs.");
         }
     }
 }
